GodRoadResponse hands out its gold amounts, CurrentItem and RemainResetCount only as raw values. CurrentItem is never checked against the amounts, and the reset counter may be negative, so every screen has to redo the same sums and range checks. The message and its Builder should themselves say how much gold there is in all, how much lies before CurrentItem and from it onward, which amount CurrentItem points at, if any, and whether a reset is left. Treat CurrentItem as a zero-based position. Out-of-range values must give sensible answers, and existing members and sent data must stay as they are.

What the message offers today is storage with accessors. RewardGoldNumsList, RewardGoldNumsCount and GetRewardGoldNums read the repeated amounts, RemainResetCount and CurrentItem read single integers, and each stands alone. The comment on CurrentItem says outright that nothing checks it against the length of either list. The natural question, which amount the player is on now, therefore has no safe answer here, and a caller has to combine three members to get one.

The program keeps a GodRoadResponse as cached data in the game manager and passes its members on to Lua one by one. Any screen that wants a total or the current amount probably does the arithmetic itself, with its own idea of what an out-of-range CurrentItem means. I want that idea settled once, next to the values it concerns.

Take amounts of 100, 200, 300 and 400 with CurrentItem at 2. Today the caller reads 2, checks it against a count of 4, calls GetRewardGoldNums(2) and gets 300, then loops for any sum. With the new members the current amount reads 300 directly, the total is 1000, the gold before the current item is 300 and the gold from it onward is 700. The current item's own amount counts as still ahead, so the two parts always make up the total.

Now take the same amounts with CurrentItem at 4. Today GetRewardGoldNums(4) passes an index past the end to FieldItem, which probably throws. Under the new lines HasCurrentRewardGoldNum is false and CurrentRewardGoldNum is 0, while the gold before is 1000 and the gold ahead is 0. That reads as a finished road, which seems the most useful meaning for a position just past the last amount. A CurrentItem of -1 gives the mirror image: nothing before, 1000 ahead, and no current amount.

I pair the current amount with a Has check because the single fields here already work that way. A bare 0 would be ambiguous, since an amount may itself be 0; the Has property tells that case from a position outside the list. It also requires HasCurrentItem, so a message that never carried a position does not claim to stand on the first amount. The two partial sums only use the number CurrentItem returns. For an unset field that is probably 0, which puts all the gold ahead, and I am content with that.

The zero-based reading is an assumption worth stating plainly. GetRewardGoldNums takes a zero-based index, and the task asks for CurrentItem to be treated the same way, so the new comments say so. If the server in fact counts from one, each answer would be off by one position, and this should be checked against real data before screens rely on it. The raw CurrentItem stays available and unaltered for anyone who reads it differently.

All three sums go through one static helper that takes a start and an end position. It raises a negative start to 0 and lowers an end past the list to its length, and the loop simply does not run when the range is empty or the end is negative. Keeping the bounds there means no property needs a guard of its own. The result is a long, because two amounts of 2000000000 add up to 4000000000, which an int cannot hold; unchecked int arithmetic would give -294967296.

The alternative the code suggests is to validate on the way in, making SetCurrentItem reject a position outside the amounts or SetRemainResetCount reject a negative count. I decide against it. A builder may be given its position before its amounts, so a strict setter would make the order of calls matter, and callers that rightly store such values today would start to fail. Parsed messages probably do not pass through those setters in any case. Interpreting the values when they are read leaves storage alone and covers both routes.

For resets the question is smaller but has the same shape. RemainResetCount is a plain int32 that can drop below zero, as its comment admits. A caller testing for a value other than 0 would take -1 as a reset left. CanReset compares with greater than zero, so 1 gives true while 0 and -1 both give false. I do not clamp RemainResetCount itself, because that would alter what existing readers get.

The Builder gets the same reads, since it offers the plain accessors in parallel with the message and code preparing an updated state needs the same answers before it builds. The helper is private to the message, but a nested class may call it, so the summing is not written twice. The Builder's answers are computed from its present values on each read: after SetCurrentItem(3) on the example above, the gold before becomes 600 and the gold ahead 400. I store nothing derived, so nothing can go stale when an amount is overwritten or the list is cleared.

Compatibility is simple because every new member only reads. None has a field number or calls FieldSet, so nothing extra is written to the wire, and the present accessors keep their names, types and results. The comment on CurrentItem does need rewording, because its claim that nothing here checks the position stops being true; what remains true is that storing it checks nothing. The file header should mention the derived reads as well and say they are not fields. Lua code will probably not see the new members until the wrapper exposes them, which is separate work.

A test should pin the four-amount example at positions -1, 0, 2, 3, 4 and unset, checking each time that the two partial sums equal the total. It should cover an empty list, where all sums are 0 and there is no current amount, and an amount of 0 at the current position, where Has is true and the value is 0. The large pair guards the long result, and counts of 1, 0 and -1 settle CanReset. Each case should run on a Builder and on the message built from it, and one should compare the serialized bytes before and after reading the new members.

@@ -5,6 +5,9 @@
  * fields instead expose a list, a count and an indexed read. The nested Builder mirrors this, with
  * set, clear and chaining methods for single fields and add, add-range, indexed set and clear for
  * lists. GodRoadEndResponse also carries this type as its Data field.
+ * The message and its Builder also answer progress questions worked out from those values: gold
+ * sums, the amount at CurrentItem, and whether a reset is left. None of these is a field of its
+ * own, so they never reach the wire.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -42,6 +45,28 @@
         public IList<int> RewardGoldNumsList => FieldList<int>(RewardGoldNumsFieldNumber);
         public int RewardGoldNumsCount => FieldCount(RewardGoldNumsFieldNumber);
         public int GetRewardGoldNums(int index) => FieldItem<int>(RewardGoldNumsFieldNumber, index);
+        /// <summary>
+        /// The sum of all amounts in RewardGoldNumsList, or 0 for an empty list.
+        /// </summary>
+        public long RewardGoldTotal => SumRewardGold(RewardGoldNumsList, 0, RewardGoldNumsCount);
+
+        /// <summary>
+        /// Adds up the amounts from start up to, but not including, end. A range that reaches
+        /// outside the list is cut to the part inside it. The sum is a long because a few large
+        /// int32 amounts can pass the int range.
+        /// </summary>
+        static long SumRewardGold(IList<int> amounts, int start, int end)
+        {
+            int first = start < 0 ? 0 : start;
+            int last = end > amounts.Count ? amounts.Count : end;
+            long sum = 0;
+            for (int i = first; i < last; i++)
+            {
+                sum += amounts[i];
+            }
+            return sum;
+        }
+
         public bool HasGodItem => FieldHas(GodItemFieldNumber);
         public GodRoadItem GodItem => FieldGet<GodRoadItem>(GodItemFieldNumber);
         public bool HasRemainResetCount => FieldHas(RemainResetCountFieldNumber);
@@ -50,15 +75,36 @@
         /// zero.
         /// </summary>
         public int RemainResetCount => FieldGet<int>(RemainResetCountFieldNumber);
+        /// <summary>
+        /// True while at least one reset is left. Zero and negative counts both give false.
+        /// </summary>
+        public bool CanReset => RemainResetCount > 0;
         public IList<OwnedCardInfo> PlayerCardsList => FieldList<OwnedCardInfo>(PlayerCardsFieldNumber);
         public int PlayerCardsCount => FieldCount(PlayerCardsFieldNumber);
         public OwnedCardInfo GetPlayerCards(int index) => FieldItem<OwnedCardInfo>(PlayerCardsFieldNumber, index);
         public bool HasCurrentItem => FieldHas(CurrentItemFieldNumber);
         /// <summary>
-        /// CurrentItem is stored on its own, and nothing here checks it against the length of
-        /// either list in this message.
+        /// CurrentItem is stored on its own, and storing it checks neither list in this message.
+        /// The reads below take it as a zero-based position in RewardGoldNumsList.
         /// </summary>
         public int CurrentItem => FieldGet<int>(CurrentItemFieldNumber);
+        /// <summary>
+        /// True when CurrentItem is set and is a position inside RewardGoldNumsList.
+        /// </summary>
+        public bool HasCurrentRewardGoldNum => HasCurrentItem && CurrentItem >= 0 && CurrentItem < RewardGoldNumsCount;
+        /// <summary>
+        /// The amount at CurrentItem, or 0 when HasCurrentRewardGoldNum is false.
+        /// </summary>
+        public int CurrentRewardGoldNum => HasCurrentRewardGoldNum ? GetRewardGoldNums(CurrentItem) : 0;
+        /// <summary>
+        /// The sum of the amounts before CurrentItem. A position past the end gives the total.
+        /// </summary>
+        public long RewardGoldBeforeCurrent => SumRewardGold(RewardGoldNumsList, 0, CurrentItem);
+        /// <summary>
+        /// The sum of the amount at CurrentItem and all after it. Together with
+        /// RewardGoldBeforeCurrent it always makes up RewardGoldTotal.
+        /// </summary>
+        public long RewardGoldFromCurrent => SumRewardGold(RewardGoldNumsList, CurrentItem, RewardGoldNumsCount);
         public bool HasGetReward => FieldHas(GetRewardFieldNumber);
         /// <summary>
         /// GetReward is a bool property that reads field 6. It is not a method despite the Get
@@ -79,6 +125,10 @@
             public Builder AddRewardGoldNums(int value) => FieldAdd(RewardGoldNumsFieldNumber, value);
             public Builder AddRangeRewardGoldNums(IEnumerable<int> values) => FieldAddRange(RewardGoldNumsFieldNumber, values);
             public Builder ClearRewardGoldNums() => FieldClear(RewardGoldNumsFieldNumber);
+            /// <summary>
+            /// The sum of the amounts the builder holds at the time of the read.
+            /// </summary>
+            public long RewardGoldTotal => SumRewardGold(RewardGoldNumsList, 0, RewardGoldNumsCount);
 
             public bool HasGodItem => FieldHas(GodItemFieldNumber);
             public GodRoadItem GodItem { get => FieldGet<GodRoadItem>(GodItemFieldNumber); set => FieldSet(GodItemFieldNumber, value); }
@@ -94,6 +144,7 @@
             public int RemainResetCount { get => FieldGet<int>(RemainResetCountFieldNumber); set => FieldSet(RemainResetCountFieldNumber, value); }
             public Builder SetRemainResetCount(int value) => FieldSet(RemainResetCountFieldNumber, value);
             public Builder ClearRemainResetCount() => FieldClear(RemainResetCountFieldNumber);
+            public bool CanReset => RemainResetCount > 0;
 
             public IPopsicleList<OwnedCardInfo> PlayerCardsList => FieldList<OwnedCardInfo>(PlayerCardsFieldNumber);
             public int PlayerCardsCount => FieldCount(PlayerCardsFieldNumber);
@@ -111,6 +162,14 @@
             public int CurrentItem { get => FieldGet<int>(CurrentItemFieldNumber); set => FieldSet(CurrentItemFieldNumber, value); }
             public Builder SetCurrentItem(int value) => FieldSet(CurrentItemFieldNumber, value);
             public Builder ClearCurrentItem() => FieldClear(CurrentItemFieldNumber);
+            /// <summary>
+            /// Like the three reads after it, this follows the builder's present values, so it
+            /// can change with SetCurrentItem and with every change to the amounts.
+            /// </summary>
+            public bool HasCurrentRewardGoldNum => HasCurrentItem && CurrentItem >= 0 && CurrentItem < RewardGoldNumsCount;
+            public int CurrentRewardGoldNum => HasCurrentRewardGoldNum ? GetRewardGoldNums(CurrentItem) : 0;
+            public long RewardGoldBeforeCurrent => SumRewardGold(RewardGoldNumsList, 0, CurrentItem);
+            public long RewardGoldFromCurrent => SumRewardGold(RewardGoldNumsList, CurrentItem, RewardGoldNumsCount);
 
             public bool HasGetReward => FieldHas(GetRewardFieldNumber);
             public bool GetReward { get => FieldGet<bool>(GetRewardFieldNumber); set => FieldSet(GetRewardFieldNumber, value); }
